Every event level rule reports an empty RulePropertyPath, because the base class hard-codes it. When a mandatory check on an en route event fails, whoever reads the result can tell which rule failed but not, from the path, which property of the event is at fault. A rule should be able to state which property of the event it checks and have that property's name reported as its path. A misspelt property must not compile, and a selection that is not a property of the event itself should be refused at construction. Rules that state nothing must keep reporting an empty path.

RulePropertyPath in EventLevelRuleBase is a getter that returns string.Empty and nothing else. It is not virtual, so a derived rule cannot supply a better value by overriding it, and the only constructor takes an NctsEvent and nothing about the property being checked. The result is a member that exists to say where a failure belongs and never says it. I know of four rules built on this base: container number, en route event country, en route event place and seal number. Going by their names, each is about one particular value, so each probably has a natural answer to give.

The smallest step would be to make the getter virtual and let each rule return a string. That works, but a literal string drifts silently when a property on NctsEvent is renamed, and a typing mistake produces a path that matches nothing. A constructor taking a string has the same weakness. I prefer a second protected constructor that accepts an Expression<Func<NctsEvent, object>>. The compiler then checks that the property exists, rename tools follow it, and the name is read from the expression when the rule is built.

The existing one-argument constructor stays as it is for callers and sets the path to string.Empty explicitly. The new constructor chains to it, then overwrites the path. RulePropertyPath becomes an automatic property with a private setter, the same shape RecordToValidate already has, so the public getter keeps its name and type. Existing rules can only be using the one-argument constructor, so they compile unchanged and still report an empty path until someone opts them in.

Reading the name has one trap. The selector returns object, so a property of a reference type such as string appears directly as a MemberExpression, while a value type property is boxed and arrives wrapped in a Convert node. Without unwrapping that node, a selector for a number or a date would be rejected although it is perfectly correct. I strip one such conversion before looking for the member. An additional cast written by hand inside the lambda would still be refused, which seems acceptable because there is no reason to write one.

Take a rule that selects a string property called Place, assuming the event has one under that name. Today the rule has no way to pass this on, and RulePropertyPath gives an empty string. With the new constructor, e => e.Place has a member access as its body, directly on the lambda parameter, and the path becomes "Place". For a DateTime property called, say, Date, the body is a conversion around the member access; after unwrapping it the path is "Date", where today it is again empty.

Selectors that do not name a property of the event need a clear answer. For e => e.ToString() the body is a method call, so there is no member to read. For e => e.Place.Length the member is Length, but it sits on another member access and not on the parameter; reporting only "Length" would mislead. A captured variable or a static member fails the same check. All of these throw an ArgumentException from the constructor, so the mistake shows up the first time the rule is created and not as an odd path later. I keep to one level on purpose, since dotted paths would add a convention that no known rule clearly needs.

The name is relative to the event record, not to the NctsArrival that owns it, and it says nothing about which of several events failed. I state this in the property's comment so nobody expects a full path from the arrival. How the consumers of RulePropertyPath treat a non-empty value still has to be checked before the first rule opts in; until then they receive exactly what they get now.

Tests should use a small derived rule and pin down four things: the one-argument constructor gives an empty path, a string property gives its name, a value type property gives its name too, and both a method call and a nested member raise ArgumentException. The value type case matters most, because it is the one that would break quietly if the unwrapping were ever simplified away. The new code needs System and System.Linq.Expressions, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using CYRETIX.Sequoia.Common.Validation;
 namespace CYRETIX.Sequoia.BusinessObjectModel.NctsArrivalValidation
 {
@@ -31,12 +33,9 @@
         }
 
         /// <summary>
-        ///     Gets RulePropertyPath.
+        ///     Gets RulePropertyPath. It is relative to the event record, and empty if the rule names no property.
         /// </summary>
-        public string RulePropertyPath
-        {
-            get { return string.Empty; }
-        }
+        public string RulePropertyPath { get; private set; }
 
         /// <summary>
         ///     Gets the record to validate.
@@ -50,6 +49,18 @@
         protected EventLevelRuleBase(NctsEvent eventRecord)
         {
             RecordToValidate = eventRecord;
+            RulePropertyPath = string.Empty;
+        }
+
+        /// <summary>
+        ///     The parameterized constructor for a rule that checks one property of the event.
+        /// </summary>
+        /// <param name="eventRecord"> The event record. </param>
+        /// <param name="propertySelector"> Selects the checked property of the event record. </param>
+        protected EventLevelRuleBase(NctsEvent eventRecord, Expression<Func<NctsEvent, object>> propertySelector)
+            : this(eventRecord)
+        {
+            RulePropertyPath = GetPropertyName(propertySelector);
         }
 
         /// <summary>
@@ -83,5 +94,30 @@
         public void TearDown()
         {
         }
+
+        /// <summary>
+        ///     Gets the name of the event property that a selector points to.
+        /// </summary>
+        /// <param name="propertySelector">The property selector.</param>
+        /// <returns>The property name.</returns>
+        private static string GetPropertyName(Expression<Func<NctsEvent, object>> propertySelector)
+        {
+            var body = propertySelector.Body;
+
+            // A value type property arrives wrapped in a conversion to object.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The selector must point to a property of the event record.", "propertySelector");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
